The task returned by SimpleTask.Start does not reliably mean "everything for this run is finished". If OnSuccess is not set, the returned task completes without waiting for OnError, the retry requeue or the caller's callback, and any exception from them is lost. The callback can also be skipped: if OnError throws, or the requeue fails, the callback never runs and the retry is dropped. The callback should run exactly once for every run, a failed run should still be requeued when retries remain, and awaiting Start should wait for all of it and surface any exception raised along the way.

Start builds a two-stage chain. The first ContinueWith takes an async lambda that looks at the finished delegate task. It calls OnSuccess on success. On failure it calls OnError and, when the run was not cancelled and ReTry is set, requeues this instance. Last, it awaits the caller's callback. Because the lambda is async, that ContinueWith yields a Task<Task>: the outer task finishes as soon as the lambda hands back its inner task, not when the work inside ends. The second ContinueWith exists to fix that. It awaits the inner task so the chain Start returns covers the whole continuation. That Task<Task> is what the queue awaits with await await task.Start(...).

The second stage only awaits the inner task when resultTask.Status is RanToCompletion and OnSuccess != null. The OnSuccess check does not belong there. resultTask is the outer Task<Task> from the first ContinueWith, and whether it can be awaited has nothing to do with OnSuccess. So for any task set up without an OnSuccess handler, the second stage finishes at once. The await await in the queue then returns while OnError, the retry decision and the callback may still be running. Any exception they throw lands on an inner task nobody observes. The comment on that stage says completion and faults flow into the outer task, which is true only when OnSuccess happens to be set.

The second weakness is in the first stage. The callback is awaited at the end of the lambda and in one catch block around OnSuccess. Every other exception in the lambda skips it. OnError is user code and may throw. Queue.Enqueue throws a NullReferenceException if ReTry is set but Queue was never assigned. Either one ends the lambda before the callback. The callback is how the queue learns a run has ended, so skipping it probably leaves the queue's bookkeeping thinking the task is still running. A throwing OnError also stops the retry, although the run failed and retries may remain.

Here is a concrete case. A task has only OnError set, its delegate throws InvalidOperationException, and ReTry is false. Today the first stage returns an inner task that calls OnError and then the callback. The second stage sees OnSuccess == null and completes at once. The queue's await await can therefore resume before OnError or the callback has run. With the fix, the second stage always awaits the inner task, so the queue resumes only after OnError and the callback have finished.

A second case. OnSuccess and OnError are both set, OnError throws, ReTry is true, ReTryTimes is 2 and ReTryTime is 0, and the delegate fails without cancellation. Today the OnError exception faults the inner task before the retry check. ReTryTime stays 0, nothing is requeued and the callback never runs. The fault still reaches the caller, but only because OnSuccess is non-null. With the fix, the retry is decided anyway: 0 < 2 holds, the instance is requeued and ReTryTime becomes 1. Then the callback runs, and then the OnError exception reaches the caller through Start's task.

For the first stage I use try/finally, with the callback in the finally block. That gives "exactly once on every path" by construction. The present code gets the same effect in one spot by calling the callback in a catch and rethrowing. Spreading that pattern to OnError and the requeue would mean a catch-call-rethrow around each of them and a matching comment about why the trailing call is skipped. That is fragile, and it is how the current gaps arose. Awaiting inside finally is legal in C#, so the callback keeps its async signature. If the callback itself throws after an earlier exception, its exception replaces the earlier one. That is already what happens today in the OnSuccess catch path, so it adds no new loss.

For the failure branch I move the OnError call and the retry decision into a small private helper. Inside it, OnError sits in a try and the requeue in the finally. A throwing error handler then cannot cancel a retry the run is entitled to, and its exception still propagates afterwards. The retry condition stays exactly as it is. It runs only when the token was not cancelled and ReTry is set, and it requeues when ReTryTime++ < ReTryTimes, with the post-increment comment kept. The helper takes the AggregateException from resultTask.Exception, so OnError still gets the same object it gets today.

Another option is to catch and swallow exceptions from OnError or the requeue so they never reach the caller. I am not doing that. Today those exceptions do reach the caller whenever OnSuccess is set, and hiding them would make a missing Queue fail silently. After the change, a missing Queue still faults Start's task with the NullReferenceException, but only after the callback has run. That is worth a sentence on the Queue property, since a caller can now observe it in every configuration.

For the second stage the fix is to drop the status and OnSuccess test and always await resultTask.Result. The first stage's lambda is async, so it never throws synchronously. Anything it raises is stored in the inner task, and the outer Task<Task> always ends RanToCompletion. Reading Result is therefore safe. Awaiting it passes the inner task's outcome up to the task the caller awaits second. I keep the Task<Task> return type and the two-stage shape, because the queue awaits it with await await and that must keep compiling and behaving the same way.

The success path should otherwise stay the same. On RanToCompletion with OnSuccess set, the result is read and passed to OnSuccess with tokenSource as before. On RanToCompletion with OnSuccess null, nothing but the callback runs. The old code reached the same outcome by falling into the Exception != null branch and finding no exception; I make that explicit by nesting the OnSuccess check inside the status check. A cancelled run has Status Canceled and no Exception, so it still calls neither handler, does not requeue, and runs only the callback.

Some comments need updating. The comment on the catch block says the callback runs before the rethrow and the rethrow skips the trailing call. That catch goes away, so the comment goes with it. The explanation moves to the comment above the ContinueWith, saying the callback is in a finally block. The second stage's comment should say it always awaits, whatever OnSuccess is. The file header should say the callback runs once per run and the returned task finishes after it. Start gets a short summary saying what awaiting both levels waits for.

Other parts of the class stay as they are. Cancel still only acts once isRunning is set and still disposes the token source. ReTryTime still counts over the object's whole life. Retry ordering stays the same: the requeue happens before the callback, as now. The public members and the Start signature are unchanged. The queue code that sets task.Queue = this and awaits Start, and the tests that build SimpleTask<int> objects with object initialisers, should compile and run as before.

Tests should pin down several things. With only OnError set and a failing delegate, OnError and the callback must both have run by the time await await task.Start(...) returns. An OnError that throws must still let the callback run exactly once, and with ReTry set and retries left the task must be requeued. A throwing OnSuccess must run the callback once and fault the awaited task. With ReTry set and no Queue, the callback must run and the awaited task must fault with the NullReferenceException. A plain success with no handlers must run the callback exactly once.

@@ -3,6 +3,8 @@
  * CancellationTokenSource, and a continuation then passes the outcome to OnSuccess or OnError and
  * runs the caller's callback. A failed, uncancelled run with ReTry set puts this same instance
  * back on Queue, so the retry count and token source carry over to the next run.
+ * The callback runs exactly once per run, whatever OnSuccess, OnError or the requeue do, and
+ * the Task that Start returns finishes only after it, carrying any exception they raised.
  */
 using System;
 using System.Threading;
@@ -49,7 +51,9 @@
         public int ReTryTimes { get; set; }
 
         /// <summary>
-        /// Needed when ReTry is true, because a failed run enqueues this instance here.
+        /// Needed when ReTry is true, because a failed run enqueues this instance here. If it is
+        /// missing, the requeue throws and that exception reaches the caller through the task
+        /// returned by Start, after the callback has run.
         /// </summary>
         public SimpleTaskQueue<T> Queue { get; set; }
 
@@ -63,6 +67,12 @@
         /// point.
         /// </summary>
         bool isRunning;
+
+        /// <summary>
+        /// Runs TaskDelegate once, then the result handling. Awaiting the returned task and then
+        /// the task it yields waits for OnSuccess or OnError, the requeue and the callback, and
+        /// rethrows an exception raised by any of them.
+        /// </summary>
         public Task<Task> Start(Func<Task> callback)
         {
             var task = Task.Run(async () =>
@@ -73,62 +83,67 @@
 
 
             // A run that ends cancelled, or that succeeds with no OnSuccess, has no Exception, so
-            // only the callback runs.
+            // only the callback runs. The callback sits in a finally block, so an exception from
+            // OnSuccess, OnError or the requeue cannot skip it, and it runs once on every path.
             return task.ContinueWith(async (resultTask) =>
             {
-                if (resultTask.Status == TaskStatus.RanToCompletion && OnSuccess != null)
+                try
                 {
-                    T result = resultTask.Result;
-                    try
+                    if (resultTask.Status == TaskStatus.RanToCompletion)
                     {
-                        await OnSuccess(result, tokenSource);
+                        if (OnSuccess != null)
+                        {
+                            T result = resultTask.Result;
+                            await OnSuccess(result, tokenSource);
+                        }
                     }
-                    catch
+                    else if (resultTask.Exception != null)
                     {
-                        // The callback runs before the rethrow, and the rethrow skips the callback
-                        // below, so it runs once.
-                        if (callback != null)
-                        {
-                            await callback();
-                        }
-                        throw;
+                        HandleFailure(resultTask.Exception);
                     }
                 }
-                else if (resultTask.Exception != null)
+                finally
                 {
-                    if (OnError != null)
+                    if (callback != null)
                     {
-                        OnError(resultTask.Exception);
+                        await callback();
                     }
-                    if (!tokenSource.IsCancellationRequested)
-                    {
-                        if (ReTry)
-                        {
-                            // The post-increment caps requeues: with ReTryTimes 2 the checks go
-                            // 0<2 and 1<2 (requeue), then 2<2 (stop).
-                            if (ReTryTime++ < ReTryTimes)
-                                Queue.Enqueue(this);
-                        }
-
-                    }
-
-                }
-
-                if (callback != null)
-                {
-                    await callback();
                 }
             }).ContinueWith(async (resultTask) =>
             {
-                // Awaits the Task that the async continuation produced, so its completion and
-                // faults flow into this outer task.
-                if (resultTask.Status == TaskStatus.RanToCompletion && OnSuccess != null)
+                // Always awaits the Task that the async continuation produced, so its completion
+                // and faults flow into this outer task whether or not OnSuccess is set. The async
+                // continuation never throws synchronously, so resultTask itself always completes.
+                await resultTask.Result;
+            });
+        }
+
+        /// <summary>
+        /// Reports a failed run to OnError and requeues it while retries remain. The requeue is
+        /// decided even if OnError throws; that exception still propagates afterwards.
+        /// </summary>
+        void HandleFailure(AggregateException exception)
+        {
+            try
+            {
+                if (OnError != null)
                 {
-                    var result = resultTask.Result;
-                    await result;
+                    OnError(exception);
                 }
-
-            });
+            }
+            finally
+            {
+                if (!tokenSource.IsCancellationRequested)
+                {
+                    if (ReTry)
+                    {
+                        // The post-increment caps requeues: with ReTryTimes 2 the checks go
+                        // 0<2 and 1<2 (requeue), then 2<2 (stop).
+                        if (ReTryTime++ < ReTryTimes)
+                            Queue.Enqueue(this);
+                    }
+                }
+            }
         }
 
         public void Cancel()
